The alert for a class assignment submission says nothing about the files handed in with it, even though the submission record carries a collection of attachments. Someone reading the email cannot tell whether a student attached anything, or what, without opening the ERP. The email summary should give the number of attachments and then name each one, with its content type and tag where those are set, and mark a file that has no name as unnamed. The text message should mention how many there are. Submissions without attachments must produce the same email and text as today.

ClassAssignmentSubmittedSelection has a ClassAssignmentSubmittedAttachments collection that starts out as an empty HashSet, so a submission can arrive at SendAlert with its files described. The summary makes no use of that. After TotalMarks, Percentage and QuizTimeTakenInSeconds it adds SysRef when there is one, and then moves straight on to addressing the mail. The text message is a fixed sentence around the company name. In both channels a submission with five files looks exactly like one with none.

That matters because the files can be the substance of what a student hands in. The data is already on the object passed in, so nothing new has to be fetched and the signature of SendAlert can stay as it is. What is missing is only the step that turns the collection into text.

I put the formatting in a private helper, GetSubmissionAttachmentDetails, which returns a piece of HTML to append after SysRef. The other option the code suggests is to keep adding to RecordDetails inline, as the neighbouring lines do for single fields. Those are one statement each, though, while this needs a loop, a position and two optional parts, and it would bury the flat list of fields. An empty string from the helper means there is nothing to add, so the calling line needs no condition of its own. Putting the section last also keeps the existing fields together and in their present order.

Each file gets one line with its number, its name, the content type in brackets and the tag after a dash. The type and tag are left out when null or empty, in keeping with how SysRef is skipped when null. A blank name is different: dropping that line would make the list disagree with the count above it, so I print "(unnamed)" instead. All three values are free text going into an HTML body, so they pass through WebUtility.HtmlEncode as SysRef does. The attachment's own CreatedBy stays out, because the list should say what was handed in and not who uploaded it.

Take a submission with two attachments, the first named essay.pdf with type application/pdf and tag draft, the second named R&D notes.txt with neither type nor tag. Today the body ends with the quiz time and SysRef, and neither name appears. With the helper it goes on with "<b>Attachments:</b> 2<br/>1. essay.pdf (application/pdf) - draft<br/>2. R&amp;D notes.txt<br/>". The text message, which now stops after "ERP", ends in "ERP, 2 attachments". With a single file it ends in "ERP, 1 attachment".

For the text message I add only the count. Names could make it run long, and a recipient who gets only the text mainly needs to know that there is something to open. The wording before the count stays as it is, including "created", which the message uses without looking at the action; that is a separate question and I leave it alone.

The case to protect is a submission without files. The collection defaults to empty, but its setter is public, so a caller or a deserialiser could leave it null. The helper treats null and empty alike, and the count in the text message falls back to zero, so both give today's output. The other dependency is on callers: whoever builds the selection object has to fill the collection for the list to appear. I still have to check that they do, and I note the expectation on the property itself. For a delete, the list shows whatever the caller still has loaded.

Tests should pin down the exact fragment for the two files above, including the encoded ampersand and the missing brackets and dash on the second line. A blank name should give "(unnamed)" and still be counted. Null and empty collections should both leave the body and the text message exactly as they are now, and the singular and plural endings each deserve a check. The helper is private, so these checks probably have to go through SendAlert with the mail and text sending replaced.

@@ -219,6 +219,10 @@
             public string SysRef { get; set; }
             public string CreatedBy { get; set; }
             public string UpdatedBy { get; set; }
+            /// <summary>
+            /// Files handed in with the submission. SendAlert lists them, so fill this before calling
+            /// it. When it is empty, the alert does not mention attachments.
+            /// </summary>
             public ICollection<ClassAssignmentSubmittedAttachmentSelection> ClassAssignmentSubmittedAttachments { get; set; } = new HashSet<ClassAssignmentSubmittedAttachmentSelection>();
         }
         //selection definition class
@@ -235,8 +239,32 @@
         }
 
         /// <summary>
+        /// Builds the attachment part of a submission summary: the number of files, then one line
+        /// per file. Returns an empty string when there are no attachments.
+        /// </summary>
+        private static string GetSubmissionAttachmentDetails(ICollection<ClassAssignmentSubmittedAttachmentSelection> attachments)
+        {
+            if (attachments == null || attachments.Count == 0) return "";
+
+            var AttachmentDetails = "<b>Attachments:</b> " + attachments.Count + "<br/>";
+            var position = 0;
+            foreach (var attachment in attachments)
+            {
+                position++;
+                // A file without a name still gets a line, so the list always matches the count.
+                var docName = string.IsNullOrWhiteSpace(attachment.DocName) ? "(unnamed)" : attachment.DocName;
+                AttachmentDetails = AttachmentDetails + position + ". " + WebUtility.HtmlEncode(docName);
+                if (!string.IsNullOrEmpty(attachment.DocContentType)) AttachmentDetails = AttachmentDetails + " (" + WebUtility.HtmlEncode(attachment.DocContentType) + ")";
+                if (!string.IsNullOrEmpty(attachment.DocTag)) AttachmentDetails = AttachmentDetails + " - " + WebUtility.HtmlEncode(attachment.DocTag);
+                AttachmentDetails = AttachmentDetails + "<br/>";
+            }
+            return AttachmentDetails;
+        }
+
+        /// <summary>
         /// Summarises a submission. Unlike the other overloads, the heading changes with the
         /// CrudAction. If the action is not Create, Edit or Delete, the heading is empty.
+        /// Attachments are listed at the end of the email and counted in the text message.
         /// </summary>
         public static async Task SendAlert(ClassAssignmentSubmittedSelection currentRecord, CrudAction crudAction, string context, bool flag)
         {
@@ -273,6 +301,8 @@
                 RecordDetails = RecordDetails + "<b>Percentage:</b> " + currentRecord.Percentage.ToString("F1") + "<br/>";
                 RecordDetails = RecordDetails + "<b>QuizTimeTakenInSeconds:</b> " + currentRecord.QuizTimeTakenInSeconds.ToString() + "<br/>";
                 if (currentRecord.SysRef != null) RecordDetails = RecordDetails + "<b>SysRef:</b> " + WebUtility.HtmlEncode(currentRecord.SysRef) + "<br/>";
+                // Adds nothing when the submission has no attachments.
+                RecordDetails = RecordDetails + GetSubmissionAttachmentDetails(currentRecord.ClassAssignmentSubmittedAttachments);
 
                 string From = emailList;
                 string userEmail = await CommonBusinessLogic.GetUserEmail();
@@ -281,7 +311,13 @@
 
             if (smsList != "")
             {
-                await SendSMS(smsList, "New Class Assignment Submitted created in " + CompanyName + " ERP", "", "6371", "", "");
+                // Only the number of files goes into the text message, to keep it short. The names
+                // are in the email.
+                var attachmentCount = currentRecord.ClassAssignmentSubmittedAttachments?.Count ?? 0;
+                var attachmentNote = "";
+                if (attachmentCount == 1) attachmentNote = ", 1 attachment";
+                if (attachmentCount > 1) attachmentNote = ", " + attachmentCount + " attachments";
+                await SendSMS(smsList, "New Class Assignment Submitted created in " + CompanyName + " ERP" + attachmentNote, "", "6371", "", "");
             }
         }
         #endregion
